Whenever one of the fourteen observed properties changes on a wrapped device model, DeviceAssociationModel repeats the same preparation just to say which property changed, although the answer never varies for a given wrapper. Properties that change often, on many devices, turn this into steady allocation on the notification path. Repeated changes of the same property should no longer pay for that preparation each time. Creating a wrapper must not do extra preparation for properties that never change. Listeners must still get the same notifications, under the same property names, in the same order.

The constructor of DeviceAssociationModel sets up fourteen observers on the wrapped model. Each one answers a change by calling OnPropertyChanged with a lambda such as () => DeviceId, so that listeners on the wrapper hear about the property under its own name. That callback is the part that runs again and again during the life of a wrapper, while the registration around it happens once. If there is a hot path in this class, it is the callback.

The cost sits in how that lambda is passed. OnPropertyChanged has to learn a property name from it, so its parameter is almost certainly an Expression of Func rather than a plain delegate. A lambda converted to an expression type is not cached by the language: every time the callback runs, it builds a new tree with a constant for this wrapper, a property access on top of it and the enclosing lambda node. All three describe the same thing as on the previous change, and they become garbage soon afterwards.

Take a wrapper whose DeviceId goes from "A" to "B" and then to "C" on the wrapped model. Under the present lines the callback runs twice and builds two trees, both meaning "DeviceId on this wrapper". With the new lines the first change finds _deviceIdExpression null, builds the tree and stores it, and the second change passes the stored tree. Over a hundred changes that is one tree instead of a hundred, while OnPropertyChanged is still called a hundred times.

A second case is a wrapper that is created and whose device never changes. Today no notification tree is built for it, because the inner lambda is only reached inside the callback. That has to stay so, since an application may well hold a wrapper for every place a device appears in. With the new lines the fourteen fields simply stay null, and the constructor builds only the observed expressions it builds already.

This is why I fill the fields on first use instead of assigning them all at the top of the constructor. Eager assignment would be a little shorter to read inside the callbacks, but it would add fourteen trees to every construction, on top of the fourteen that CreateStatic is given. It would move the cost from wrappers that change often to all wrappers, including those where nothing ever happens. The price of the lazy form is one null check per notification and one reference per property in each instance.

I also consider sharing one static tree per property among all wrappers, which would save the per-instance fields. Such a tree could not hold the current wrapper as its constant, so it would need a null or dummy instance in that place. If OnPropertyChanged does more than read the member name, for example evaluates the expression, that would change its behaviour. Keeping the tree per instance hands it exactly the shape it receives today, so nothing depends on that question.

Passing the name as a string would be cheaper still, because no tree would be needed at all. These lines only ever use the lambda form, though, and whether a string overload exists, and whether it goes through the same steps, would have to be checked in the base class. I prefer to stay with the call that is already in use. Getting the name out of the expression remains a cost inside OnPropertyChanged, and I do not claim to remove it here.

Reusing a tree is safe because expression trees are immutable. It also does not freeze a value: the stored expression refers to the property on this wrapper, not to what the property returned when the tree was built. If anything evaluates it later, it reads the current value, just as a fresh tree would. The stored tree points back at the wrapper that holds it, but a cycle inside one object graph is no obstacle to the garbage collector, so wrappers live no longer than before.

Changes may arrive on different threads. Two first notifications for the same property could then both see null and each build a tree. Both trees are equivalent, each call passes a valid one, and the last assignment stays in the field. The only loss is a single redundant allocation, so a lock or a Lazy wrapper would cost more than it protects. I note this beside the fields, so that nobody later mistakes the missing lock for an oversight.

The field types have to match the property types exactly, because they decide what is inferred for the call. LastDownload and IpConfigurationLastChanged therefore need a nullable DateTime, IpConfigWasSet a bool and IpConfiguration the IIpConfiguration interface. I write the fallback as ?? with an assignment in parentheses, which also works on language versions without the compound operator. The only new import is System.Linq.Expressions from the standard library.

Nothing changes for code that creates the wrapper. The container registers it as IAssociationModel of IPhysicalDeviceModel, and the constructor keeps its two parameters and its public signature. The order of the observers stays as it is, and so does the observed expression in every chain, including the cast to IGdsObject for LogicalName. The comment describing the chain pattern does need to grow, because a future notifying property should come with its own field as well as its own chain.

A test should change each of the fourteen properties twice on the wrapped model and check that the wrapper raises its own property name both times. The second change matters most, since that is where the stored expression is used, and going through all fourteen would catch a field paired with the wrong property. Two wrappers around the same model should each notify their own listeners, which pins down that nothing is shared between instances. An allocation measurement over many changes of one property would show the gain, but I would keep that in a benchmark rather than as a pass or fail check.

@@ -15,6 +15,7 @@
 using Selsatia.Sollemex.Universal.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Selsatia.Sollemex.Core.AssociationModels
 {
@@ -24,6 +25,25 @@
     /// </summary>
     public class DeviceAssociationModel : AssociationModelBase<IPhysicalDeviceModel>, IPhysicalDeviceModel
     {
+        // Expressions naming the wrapper's own properties for OnPropertyChanged. A lambda written
+        // directly in the call would be built as a new expression tree on every change, so each
+        // one is kept after its first use. They stay null until the property changes, which keeps
+        // construction cheap. No lock is needed: a race only builds an equivalent tree twice.
+        private Expression<Func<ProductInfo>> _productInformationExpression;
+        private Expression<Func<Version>> _firmwareVersionExpression;
+        private Expression<Func<string>> _hardwareVersionExpression;
+        private Expression<Func<string>> _typeExpression;
+        private Expression<Func<string>> _deviceCredentialsContentExpression;
+        private Expression<Func<SystemTypeEnum>> _systemTypeExpression;
+        private Expression<Func<IEnumerable<string>>> _tagsExpression;
+        private Expression<Func<string>> _logicalNameExpression;
+        private Expression<Func<DateTime?>> _lastDownloadExpression;
+        private Expression<Func<string>> _deviceIdExpression;
+        private Expression<Func<bool>> _ipConfigWasSetExpression;
+        private Expression<Func<IIpConfiguration>> _ipConfigurationExpression;
+        private Expression<Func<DateTime?>> _ipConfigurationLastChangedExpression;
+        private Expression<Func<string>> _installerNotesExpression;
+
         /// <summary>
         /// The base constructor runs first, so AssociatedModel is already set when the observers
         /// below read it.
@@ -32,51 +52,66 @@
         {
             // Each chain follows one pattern: watch a property on the wrapped model, re-raise it
             // here under the wrapper's own property name, and register the observer against this
-            // instance. Adding a forwarded property that should notify needs another chain of this
-            // form.
+            // instance. The expression passed on is built at the first change and reused for later
+            // ones. Adding a forwarded property that should notify needs another chain of this
+            // form and an expression field of its own.
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.ProductInformation)
-                .OnChangeDo(a => OnPropertyChanged(() => ProductInformation))
+                .OnChangeDo(a => OnPropertyChanged(
+                    _productInformationExpression ?? (_productInformationExpression = () => ProductInformation)))
                 .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.FirmwareVersion)
-                .OnChangeDo(a => OnPropertyChanged(() => FirmwareVersion))
+                .OnChangeDo(a => OnPropertyChanged(
+                    _firmwareVersionExpression ?? (_firmwareVersionExpression = () => FirmwareVersion)))
                 .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.HardwareVersion)
-                .OnChangeDo(a => OnPropertyChanged(() => HardwareVersion))
+                .OnChangeDo(a => OnPropertyChanged(
+                    _hardwareVersionExpression ?? (_hardwareVersionExpression = () => HardwareVersion)))
                 .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.Type)
-                .OnChangeDo(a => OnPropertyChanged(() => Type))
+                .OnChangeDo(a => OnPropertyChanged(
+                    _typeExpression ?? (_typeExpression = () => Type)))
                 .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).DeviceCredentialsContent)
-                .OnChangeDo(a => OnPropertyChanged(() => DeviceCredentialsContent))
+                .OnChangeDo(a => OnPropertyChanged(
+                    _deviceCredentialsContentExpression ?? (_deviceCredentialsContentExpression = () => DeviceCredentialsContent)))
                 .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => AssociatedModel.SystemType)
-              .OnChangeDo(a => OnPropertyChanged(() => SystemType))
+              .OnChangeDo(a => OnPropertyChanged(
+                  _systemTypeExpression ?? (_systemTypeExpression = () => SystemType)))
               .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).Tags)
-             .OnChangeDo(a => OnPropertyChanged(() => Tags))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _tagsExpression ?? (_tagsExpression = () => Tags)))
              .Register(this);
             // LogicalName is read through IGdsObject for the observed expression, while the
             // LogicalName property below reads it straight from the device model interface.
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel as IGdsObject).LogicalName)
-             .OnChangeDo(a => OnPropertyChanged(() => LogicalName))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _logicalNameExpression ?? (_logicalNameExpression = () => LogicalName)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).LastDownload)
-             .OnChangeDo(a => OnPropertyChanged(() => LastDownload))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _lastDownloadExpression ?? (_lastDownloadExpression = () => LastDownload)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).DeviceId)
-             .OnChangeDo(a => OnPropertyChanged(() => DeviceId))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _deviceIdExpression ?? (_deviceIdExpression = () => DeviceId)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).IpConfigWasSet)
-             .OnChangeDo(a => OnPropertyChanged(() => IpConfigWasSet))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _ipConfigWasSetExpression ?? (_ipConfigWasSetExpression = () => IpConfigWasSet)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).IpConfiguration)
-             .OnChangeDo(a => OnPropertyChanged(() => IpConfiguration))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _ipConfigurationExpression ?? (_ipConfigurationExpression = () => IpConfiguration)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).IpConfigurationLastChanged)
-             .OnChangeDo(a => OnPropertyChanged(() => IpConfigurationLastChanged))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _ipConfigurationLastChangedExpression ?? (_ipConfigurationLastChangedExpression = () => IpConfigurationLastChanged)))
              .Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => (AssociatedModel).InstallerNotes)
-             .OnChangeDo(a => OnPropertyChanged(() => InstallerNotes))
+             .OnChangeDo(a => OnPropertyChanged(
+                 _installerNotesExpression ?? (_installerNotesExpression = () => InstallerNotes)))
              .Register(this);
         }
         /// <summary>
